The activity service can only change the state of one stream at a time. A caller that has to move several streams together must call it once per stream. It learns that a stream is unsupported only after the earlier ones have already been changed, so the group is left half switched. Let the service take a whole group. If any stream in it is unsupported, the answer should be NotSupported, no stream should be configured, and the Verbose trace should name the offending stream. Otherwise the streams change in order, stopping at the first result that is not Ok. Single-stream calls must behave as they do today.

LoadActivity takes one StateChange and one Stream, traces the call and passes the pair to ChangeStateOfInternal or ChangeStateOfExternal. Each of these finds a streamer in the registry and immediately calls ConfigureInternal or ConfigureExternalStream on it. The lookup and the change are therefore a single step, and the only way to learn that a stream has no streamer is to ask for the change itself. For one stream that is harmless, because a missing streamer means nothing is configured. For several streams it is a problem, because the answer for the last one arrives after the others have been switched.

Take an internal stream with Signals.BusyToken that has a streamer, followed by an external stream that implements IStreamsIn but has none. A caller looping over LoadActivity today configures the BusyToken stream, gets Ok for it, and then gets Result.NotSupported for the second. The first stream is now in the new state and the second is not. With the group method, both lookups run first, the second one finds nothing, and the caller gets Result.NotSupported without ConfigureInternal having been called at all.

The cure is to separate finding from applying. I turn the two ChangeStateOf methods into methods that return a Func<StateChange, Result>, or null when the stream is unsupported. Nothing is configured until that delegate is invoked. LoadActivity becomes a lookup followed by an invocation, with Result.NotSupported as the fallback for null. LoadActivities collects one delegate per stream, and only when all of them exist does it start invoking them.

I considered a separate check that answers whether a stream is supported, leaving the existing methods alone. That would repeat the switch over Signals and the IStreamsIn test in a second place, and the two copies could drift apart. It would also look up every streamer twice. A flag on the existing methods that skips the configuring call would avoid the duplicated rules, but it would still need the second lookup. With delegates, the streamer that passed the check is the very one that is used.

The cases that succeed without a streamer must not be confused with the unsupported ones. An internal stream with Signals.None, and a stream that is not IStreamsIn, both give Result.Ok today. They now return a delegate that simply yields Result.Ok, so null keeps exactly one meaning. A group made only of such streams returns Ok and configures nothing, and an empty list also returns Ok. An internal stream with a signal outside the switch cases still gives Result.NotSupported through LoadActivity, and inside a group it rejects the whole group.

The guarantee covers support, not failure while configuring. If a streamer is found but its configure call returns something other than Ok, the streams before it have already changed. I return that result at once and leave the later streams alone. I do not try to roll back, because nothing here knows the previous state of a stream, and reversing a StateChange would be a guess. The comment above the method says this, so that a caller does not expect more than it gets.

Tracing needs a little care. LoadActivity keeps its message and still writes it before the lookup, so an unsupported single stream is traced as before. In a group I write the same ChangeStateOfStream message just before each delegate runs, because writing it during the lookup would report changes that never happen. A rejected group would then leave no trace, so I add one Verbose message that names the stream without a streamer. The parameter is an IReadOnlyList because both loops need the streams by position, and a lazily evaluated sequence could yield different items the second time.

One consequence of looking everything up first is that Rx.Terminal is read for every receiving stream before any of them is configured. If configuring one stream could alter the terminal of another in the same group, the streamer chosen for the latter would be out of date. That is probably not how terminals behave, but it should be checked before callers are moved over. The registry may also create streamers on lookup, in which case a rejected group could leave some created but unused, which is probably harmless.

A test should pin down the mixed group above with a recording streamer: the result is NotSupported and the recorder has seen no call, whichever position the unsupported stream has. A second test should use three supported streams where the middle one returns a failure, and expect that failure back with the third stream untouched. Existing expectations for LoadActivity should hold as they are, including Ok for Signals.None and for streams that take no input.

@@ -1,9 +1,12 @@
 /*
  * Applies a state change to a stream by passing it to the signal-specific streamer found in the
- * shared SignalTypeStreamerRegistry. LoadActivity sends internal streams to ChangeStateOfInternal
- * and every other stream to ChangeStateOfExternal, tracing each call at Verbose level. In both
- * paths a missing streamer gives Result.NotSupported.
+ * shared SignalTypeStreamerRegistry. FindInternalConfiguration serves internal streams and
+ * FindExternalConfiguration every other stream; a missing streamer gives Result.NotSupported.
+ * LoadActivity changes one stream. LoadActivities changes a group in order, and configures none
+ * of its streams unless all of them are supported. Both trace at Verbose level.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using Signals = PRIRORA.SolraLor.Signals;
@@ -29,10 +32,50 @@
         {
             trace.TraceEvent(TraceEventType.Verbose, 0, "ChangeStateOfStream({0}, {1})", state, stream);
 
-            return stream is InternalStream internalStream ? this.ChangeStateOfInternal(state, internalStream) : ChangeStateOfExternal(state, stream);
+            return this.FindConfiguration(stream)?.Invoke(state) ?? Result.NotSupported;
         }
 
-        private Result ChangeStateOfInternal(StateChange state, InternalStream internalStream)
+        // Changes the streams in list order and stops at the first result other than Result.Ok.
+        // Streams changed before such a result keep their new state.
+        public Result LoadActivities(StateChange state, IReadOnlyList<Stream> streams)
+        {
+            var configurations = new Func<StateChange, Result>[streams.Count];
+
+            // All lookups come first, so that an unsupported stream leaves the others untouched.
+            for (var i = 0; i < streams.Count; i++)
+            {
+                configurations[i] = this.FindConfiguration(streams[i]);
+
+                if (configurations[i] == null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "LoadActivities({0}) has no streamer for {1}", state, streams[i]);
+
+                    return Result.NotSupported;
+                }
+            }
+
+            for (var i = 0; i < streams.Count; i++)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "ChangeStateOfStream({0}, {1})", state, streams[i]);
+
+                var result = configurations[i](state);
+
+                if (result != Result.Ok)
+                {
+                    return result;
+                }
+            }
+
+            return Result.Ok;
+        }
+
+        // Gives the call that applies a state change to the stream, or null if it is unsupported.
+        private Func<StateChange, Result> FindConfiguration(Stream stream)
+        {
+            return stream is InternalStream internalStream ? this.FindInternalConfiguration(internalStream) : this.FindExternalConfiguration(stream);
+        }
+
+        private Func<StateChange, Result> FindInternalConfiguration(InternalStream internalStream)
         {
             // Only BusyToken, DnrToken and OnOff are looked up in the registry; Signals.None needs
             // no streamer and succeeds, and any other signal is unsupported.
@@ -43,24 +86,29 @@
                 case Signals.OnOff:
                     var streamer = this.registry.GetInternalSignalStreamer(internalStream, out var _);
 
-                    return streamer?.ConfigureInternal(state, internalStream) ?? Result.NotSupported;
+                    if (streamer == null)
+                    {
+                        return null;
+                    }
+
+                    return state => streamer.ConfigureInternal(state, internalStream);
 
                 case Signals.None:
-                    return Result.Ok;
+                    return _ => Result.Ok;
 
                 default:
-                    return Result.NotSupported;
+                    return null;
             }
         }
 
-        private Result ChangeStateOfExternal(StateChange state, Stream stream)
+        private Func<StateChange, Result> FindExternalConfiguration(Stream stream)
         {
             var externalStream = stream as IStreamsIn;
             // A stream that does not take input has nothing to configure here and counts as
             // success.
             if (externalStream == null)
             {
-                return Result.Ok;
+                return _ => Result.Ok;
             }
 
             var sigSpec = stream.Signal;
@@ -69,7 +117,12 @@
             // receives on.
             var streamer = this.registry.GetExternalSignalStreamer(sigSpec, externalStream.Rx.Terminal, out var external);
 
-            return streamer?.ConfigureExternalStream(state, externalStream) ?? Result.NotSupported;
+            if (streamer == null)
+            {
+                return null;
+            }
+
+            return state => streamer.ConfigureExternalStream(state, externalStream);
         }
     }
 }
